The settings loader accepts remembered window values that could never describe a real window. A width of two billion, an x near the int limit, or a dpi in the thousands all pass, and so does a JSON true where a number belongs, which quietly reads as 1. The window code then adds position and size, or scales by the saved dpi, and gets overflowed or absurd results. Blank last-page and last-root strings are also taken as real values. Implausible geometry and blank strings should fall back to defaults, and a save should not write bounds that a load would throw away.

Today `Load` has one sanity check on the window object: `w > 100 && h > 100`. There is no upper limit on width or height, and none on x or y. Each is read through `TryInt`, which hands the value to `Convert.ToInt32` and accepts whatever fits in an int. The dpi check is one-sided too, `dpi >= 48`, so any larger number is kept as it is. I know the main form builds a probe rectangle as `Right = _set.X + _set.W` and `Bottom = _set.Y + _set.H`. It then rescales the size by `dpiNow / _set.Dpi` whenever the saved dpi differs from the current one. So whatever `Load` lets through goes straight into integer addition and a scale factor.

Two examples show the problem. Take a file with x 2147483600 and width 500. Today the bounds pass, `HasBounds` becomes true, and X + W wraps to a large negative number before it reaches the probe rectangle. Under the new lines, x is beyond the coordinate limit, so the bounds are rejected, `HasBounds` stays false, and the window takes its default placement. Now take width 800 with dpi 5000. Today 5000 is kept, and on a 96 dpi screen the main form scales 800 × 96 / 5000 = 15.36, which rounds to a 15-pixel window. Under the new lines, 5000 is over the dpi ceiling and becomes 96, the same fallback a missing or too-small dpi already gets.

The JSON true case is quieter. `Convert.ToInt32(true)` returns 1 and does not throw, so a `"x": true` in a hand-edited file reads as x = 1, and `TryInt` reports success. A boolean is not a number in this format. `Maximized` already refuses anything but a real bool, so the numeric fields should refuse bools in the same strict way. I reject `bool` at the top of `TryInt` next to the null check. Numeric strings and decimals still convert as before, because the existing comment promises that and a hand-edited "800" is harmless.

For the limits I add a few private constants beside the fields. The limits are ±32000 for coordinates, 32000 for a side, and 48 to 960 for dpi. Windows keeps window coordinates inside the signed 16-bit range in practice, and no display scale comes near 1000%. These numbers are deliberately generous. The point is not to guess the user's monitors, which the main form's probe rectangle probably already handles. The point is to turn a damaged file into "no bounds" rather than into arithmetic that overflows. The bounds also guarantee that X + W and Y + H stay at most 64000, far from int overflow. The lower dpi bound of 48 is the one the code already uses, and it now has a name.

I put the bounds test in one static helper instead of growing the inline condition, because `Save` needs exactly the same test. Today `Save` writes the window block whenever `HasBounds` is true, whatever W and H hold. If a caller ever stores a degenerate size, for example while the window is minimized, the file records bounds that the next `Load` throws away. Gating the write on the same helper keeps the two sides symmetric. The cost is the one the existing comment already describes: `Maximized` and `Dpi` travel only with the bounds. I reword that comment so it says "usable bounds" instead of only `HasBounds`. On save, dpi now falls back to 96 whenever it is outside the accepted range, not only when it is zero or negative. Zero still writes 96, as before.

An alternative is to clamp bad values into range instead of rejecting them, for example cutting a width of 900000 down to 32000. I reject instead, because a clamped window built from garbage is still not a window the user ever had. The comment in `Load` already says a window we cannot use is worse than none. Rejection also matches how the rest of the loader treats a bad value: it falls back to the default.

For `LastPage` and `LastRoot` the comment currently says they are taken as any string without checking. An empty or whitespace-only string is almost certainly not a meaningful page or root, and downstream code probably treats a non-null value as "something to restore." A small helper returns null for blank strings, and both fields go through it. I update the comment to say that blank values now read as null while anything else still passes untouched. I leave `Save` writing these two fields as they are. A blank value written there is simply ignored on the next load, so nothing else needs to change.

What does not change: a missing window object still leaves `Dpi` at 0 and `HasBounds` false. Dpi 144 still stays 144 and dpi 40 still becomes 96. `Lang` handling is untouched. `Load` still never throws, because the helpers only return booleans or strings. None of the stored keys or the version number change, so older files load the same unless they held values that are now rejected.

A test should cover several cases. Width 101 with x 0 loads, and width 100 does not. x 32000 loads, and x 32001 does not. Width 32001 is rejected. Dpi 960 is kept, and dpi 961 becomes 96. A window with `"width": true` has no bounds. `"lastRoot": "   "` loads as null, while `"lastRoot": "C:\\x"` loads unchanged. On the save side, a `Settings` with `HasBounds` true but W of 50 should produce a file with no `window` key.

@@ -29,6 +29,13 @@
         public string Lang;      // "en" | "zh" | "ru" | null
         public string LastPage;
         public string LastRoot;  // (may be null)
+
+        // Plausible limits for remembered geometry. Windows keeps window coordinates well inside
+        // +/-32767 and no display scale comes near 960 dpi (1000%); anything past these is a
+        // damaged file, not a real window. Within them X + W and Y + H cannot overflow.
+        const int MaxCoord = 32000;
+        const int MaxSize = 32000;
+        const int MinDpi = 48, MaxDpi = 960;
 
         // The default location.
         public static string DefaultPath()
@@ -63,14 +70,14 @@
                     // check the numbers.
                     if (TryInt(Get(win, "x"), out x) && TryInt(Get(win, "y"), out y)
                         && TryInt(Get(win, "width"), out w) && TryInt(Get(win, "height"), out h)
-                        && w > 100 && h > 100)
+                        && UsableBounds(x, y, w, h))
                     {
                         s.X = x; s.Y = y; s.W = w; s.H = h; s.HasBounds = true;
                     }
                     // Read even when the bounds were rejected. Example: dpi 144 stays 144, while
-                    // dpi 40 or a missing dpi becomes 96. With no window object at all, Dpi stays
-                    // 0.
-                    s.Dpi = TryInt(Get(win, "dpi"), out dpi) && dpi >= 48 ? dpi : 96;
+                    // dpi 40, dpi 5000 or a missing dpi becomes 96. With no window object at all,
+                    // Dpi stays 0.
+                    s.Dpi = TryInt(Get(win, "dpi"), out dpi) && dpi >= MinDpi && dpi <= MaxDpi ? dpi : 96;
                     object max = Get(win, "maximized");
                     // Only a JSON true counts. A string "true" or the number 1 leaves it false.
                     s.Maximized = max is bool && (bool)max;
@@ -79,9 +86,10 @@
                 string lang = Get(root, "lang") as string;
                 if (lang == "zh" || lang == "en" || lang == "ru") s.Lang = lang;
 
-                // Unlike lang, these are taken as any string without checking.
-                s.LastPage = Get(root, "lastPage") as string;
-                s.LastRoot = Get(root, "lastRoot") as string;
+                // Unlike lang, these are taken as any string, except that an empty or
+                // whitespace-only one reads as null.
+                s.LastPage = NonBlank(Get(root, "lastPage"));
+                s.LastRoot = NonBlank(Get(root, "lastRoot"));
             }
             catch (Exception ex)
             {
@@ -97,13 +105,14 @@
             {
                 var root = new Dictionary<string, object>();
                 root["version"] = 1;
-                // Maximized and Dpi are only written alongside bounds, so without HasBounds they
-                // are lost across a save.
-                if (HasBounds)
+                // Maximized and Dpi are only written alongside bounds, so without usable bounds
+                // (HasBounds and within the limits Load accepts) they are lost across a save.
+                // Bounds that Load would reject are not written at all.
+                if (HasBounds && UsableBounds(X, Y, W, H))
                 {
                     var win = new Dictionary<string, object>();
                     win["x"] = X; win["y"] = Y; win["width"] = W; win["height"] = H;
-                    win["dpi"] = Dpi <= 0 ? 96 : Dpi;
+                    win["dpi"] = Dpi < MinDpi || Dpi > MaxDpi ? 96 : Dpi;
                     win["maximized"] = Maximized;
                     root["window"] = win;
                 }
@@ -133,12 +142,34 @@
         static bool TryInt(object o, out int v)
         {
             v = 0;
-            if (o == null) return false;
+            // A JSON true or false is not a number, though Convert would turn it into 1 or 0.
+            if (o == null || o is bool) return false;
             // Accepts ints, longs, decimals and numeric strings. A value outside the int range or
             // a non-numeric string makes the conversion throw, which is reported as false with v
             // left at 0.
             try { v = Convert.ToInt32(o, CultureInfo.InvariantCulture); return true; }
             catch { return false; }
         }
+
+        /// <summary>
+        /// True when the bounds could describe a real window: both sides over 100 pixels and at
+        /// most MaxSize, and the top-left corner within MaxCoord of the origin.
+        /// </summary>
+        static bool UsableBounds(int x, int y, int w, int h)
+        {
+            if (w <= 100 || h <= 100) return false;
+            if (w > MaxSize || h > MaxSize) return false;
+            if (x < -MaxCoord || x > MaxCoord || y < -MaxCoord || y > MaxCoord) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The value as a string, or null when it is not a string or is empty or whitespace.
+        /// </summary>
+        static string NonBlank(object o)
+        {
+            var s = o as string;
+            return string.IsNullOrWhiteSpace(s) ? null : s;
+        }
     }
 }
